The tooltip's arrow notch always points from the same spot, four arrow heights in from the left edge. On a 1050-pixel screen that is 120 px. A tooltip placed under or over a control further along the row, such as an icon in the middle or on the right, points at the wrong thing. Callers creating the tooltip in code need a way to say where along the edge the tip goes, in pixels from the left, both when they construct it and later through an `ArrowPosition` property. The notch must never run into the rounded corners, and existing callers that give no position must draw as they do today.

Today OnDraw builds the bubble outline as one path. The notch coordinates are fixed multiples of ArrowHeigh. In the top variant the path runs along the top edge to ArrowHeigh * 3, rises to the tip at ArrowHeigh * 4 on y = 0, and drops back at ArrowHeigh * 5. The bottom variant mirrors this on Height - ArrowHeigh and Height. Since ArrowHeigh is ScreenWidth / 35, the tip always sits 4/35 of the screen width from the bubble's left edge. The view has no input that could move it, so every tooltip points at the far left of its own box.

The code-level constructor is where callers configure the bubble. It already takes the arrow side (top) and the label text. Elsewhere in the program a caller builds the tooltip as new EcoToolTip(context, arrowTop, text) and then subscribes to BtnOkClick. The natural extension is a fourth optional constructor parameter for the horizontal tip position, after text. With a default value, that existing three-argument call still compiles and behaves the same. I also want a public ArrowPosition property, because the caller often knows the target's x only after layout. The setter calls Invalidate() so the bubble repaints with the new notch, and it returns early when the value does not change.

The unit is pixels measured from the bubble's left edge to the tip. I considered a fraction of the width, since the file sizes everything from the screen width. But a caller pointing at another view has a pixel offset in hand and would otherwise have to divide by a Width that may not be known yet. Pixels also match how OnDraw already works, since it uses raw Width and Height.

"No position given" has to keep today's geometry exactly. I use a negative value as the sentinel, -1 by default, and the drawing code falls back to ArrowHeigh * 4 in that case. A nullable float would also work. But the rest of the file uses plain floats with literal defaults (ArrowHeigh = 10, CornerRadius = 50), and a negative pixel offset has no meaning for a tip that lies inside the bubble. Assigning a negative value to the property later puts the notch back at its default spot.

The real constraint is the corners. Each rounded corner of the body takes up ArrowHeigh horizontally. The top-left QuadTo ends at x = ArrowHeigh, and the top-right segment starts its QuadTo at Width - ArrowHeigh. The notch spans one ArrowHeigh on each side of the tip. If the tip came closer than 2 * ArrowHeigh to either end, the LineTo calls would run backwards across the corner curve and the outline would fold over itself. So the centre is clamped to the range from 2 * ArrowHeigh to Width - 2 * ArrowHeigh.

The clamping goes in a small helper, ArrowCenter(), that OnDraw calls once. Both branches then use the same value, and the rule lives in one place instead of being repeated in the top and bottom paths. The helper reads Width at draw time, which is right: the layout uses weights, so the final width is only known after measuring, and the property may be set before that.

One edge case is a bubble narrower than 4 * ArrowHeigh. Then the upper bound is below the lower one. I apply the upper bound first and the lower bound last, so the tip lands at 2 * ArrowHeigh. That matches the default's left-anchored spirit and never goes negative.

This clamp also applies to the default position. For bubbles at least 6 * ArrowHeigh wide (180 px at A = 30), ArrowHeigh * 4 is already inside the range and nothing changes. Only a bubble narrower than that would now have its default notch pulled left instead of overlapping the right corner. Those sizes are far below what the weighted label and button row produces on any screen this code supports, and the task asks for the notch to stay clear of the corners in every case.

Here is a worked example on a 1050-pixel-wide screen, so ArrowHeigh is 30, with a bubble 1000 px wide. With no position, the present lines draw the top notch at 90, 120 and 150. The new lines take -1, fall back to 120, and pass the clamp, since 60 ≤ 120 ≤ 940. The notch is again 90, 120, 150, identical to today. With ArrowPosition set to 500, the notch runs 470, 500, 530, and in the bottom variant the tip is at (500, Height). With ArrowPosition at 990, the clamp gives 940, so the notch spans 910 to 970 and ends exactly where the right corner curve begins. With ArrowPosition at 10, the clamp gives 60, so the notch spans 30 to 90 and starts exactly where the left corner ends.

The change touches six places. The header comment gains a sentence about the tip's horizontal position. A backing field and the ArrowPosition property go next to the other drawing fields. The code-level constructor gets the new optional parameter and stores it before init() runs; no Invalidate is needed there because nothing has been drawn. The helper sits just before OnDraw, and OnDraw computes arrowX right after base.OnDraw. In both path branches the three notch coordinates become arrowX - ArrowHeigh, arrowX and arrowX + ArrowHeigh. The comment on the top variant currently says the notch peaks at 4 × ArrowHeigh, which is now only the default, so I rewrite it.

I leave the XML-inflation constructors alone. They would need a declared styleable attribute, and views inflated that way can still set ArrowPosition in code. The label and button margins also stay as they are. They depend only on which edge carries the notch, not where along it, so moving the tip does not change the children's layout.

A test should construct the tooltip with and without the new argument, lay it out at a known width, and check the notch vertices. The default must give ArrowHeigh * 3, 4 and 5. An in-range value must give value ± ArrowHeigh. Values below 2 * ArrowHeigh and above Width - 2 * ArrowHeigh must clamp to those bounds. A bubble narrower than 4 * ArrowHeigh must put the tip at 2 * ArrowHeigh. Setting the property to a new value must invalidate the view, and setting it to the same value must not.

@@ -2,7 +2,9 @@
  * A horizontal layout painted as a translucent black speech bubble with an arrow notch, holding a
  * white text label and a green rounded button. init builds both children and sizes everything from
  * the screen width, and OnDraw then paints the bubble behind them. The notch sits on the top or
- * the bottom edge depending on ArrowTop, which only the code-level constructor sets. Margins on
+ * the bottom edge depending on ArrowTop, which only the code-level constructor sets. Along that
+ * edge the tip sits ArrowPosition pixels from the left, or four arrow heights in when no position
+ * is given, and is always kept clear of the rounded corners. Margins on
  * that side keep the children clear of the notch, and button clicks are exposed through
  * BtnOkClick.
  */
@@ -27,6 +29,25 @@
 		float ArrowHeigh = 10;
 		bool ArrowTop = true;
 		float CornerRadius = 50;
+		// Horizontal position of the arrow tip in pixels from the left edge; a negative value
+		// keeps the default of four arrow heights.
+		float arrowPosition = -1;
+
+		/// <summary>
+		/// Pixel distance of the arrow tip from the left edge of the bubble. A negative value
+		/// restores the default position. Values that would push the notch into a rounded corner
+		/// are pulled back when drawing.
+		/// </summary>
+		public float ArrowPosition
+		{
+			get { return arrowPosition; }
+			set
+			{
+				if (arrowPosition == value) return;
+				arrowPosition = value;
+				Invalidate();
+			}
+		}
 
 		string Text = "";
 
@@ -40,10 +61,11 @@
 		{
 			init();
 		}
-		public EcoToolTip(Android.Content.Context context,bool top = true,string text="") : base(context)
+		public EcoToolTip(Android.Content.Context context,bool top = true,string text="",float arrowPosition=-1) : base(context)
 		{
 			ArrowTop = top;
 			Text = text;
+			this.arrowPosition = arrowPosition;
 			init();
 		}
 
@@ -101,9 +123,25 @@
 		}
 
 
+		/// <summary>
+		/// Centre of the arrow notch for the current width: the requested position, or four arrow
+		/// heights when none is set, clamped so the notch (one arrow height to each side of the
+		/// tip) never overlaps the rounded corners.
+		/// </summary>
+		float ArrowCenter()
+		{
+			float center = arrowPosition < 0 ? ArrowHeigh * 4 : arrowPosition;
+			float max = Width - ArrowHeigh * 2;
+			if (center > max) center = max;
+			// Applied last so a very narrow bubble still keeps the tip off the left corner.
+			if (center < ArrowHeigh * 2) center = ArrowHeigh * 2;
+			return center;
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
+			float arrowX = ArrowCenter();
 
 			Paint paint = new Paint();
 			paint.AntiAlias = true;
@@ -116,13 +154,14 @@
 			if (ArrowTop)
 			{
 				
-				// Top variant: the body starts one arrow height down and the notch peaks at 4 ×
-				// ArrowHeigh, for example at 120 px between 90 and 150 with a 30 px arrow.
+				// Top variant: the body starts one arrow height down and the notch peaks at arrowX,
+				// by default 4 × ArrowHeigh, for example at 120 px between 90 and 150 with a 30 px
+				// arrow.
 				path.MoveTo(0, ArrowHeigh*2);
 				path.QuadTo(0, ArrowHeigh, ArrowHeigh, ArrowHeigh);
-				path.LineTo(ArrowHeigh * 3, ArrowHeigh);
-				path.LineTo(ArrowHeigh*4, 0);
-				path.LineTo(ArrowHeigh * 5, ArrowHeigh);
+				path.LineTo(arrowX - ArrowHeigh, ArrowHeigh);
+				path.LineTo(arrowX, 0);
+				path.LineTo(arrowX + ArrowHeigh, ArrowHeigh);
 				path.LineTo(Width - ArrowHeigh, ArrowHeigh);
 				path.QuadTo(Width, ArrowHeigh, Width, ArrowHeigh*2);
 				path.LineTo(Width, Height-ArrowHeigh);
@@ -139,9 +178,9 @@
 				path.QuadTo(Width, 0, Width, ArrowHeigh);
 				path.LineTo(Width, Height - ArrowHeigh * 2);
 				path.QuadTo(Width, Height- ArrowHeigh, Width - ArrowHeigh, Height-ArrowHeigh);
-				path.LineTo(ArrowHeigh * 5, Height- ArrowHeigh);
-				path.LineTo(ArrowHeigh * 4, Height);
-				path.LineTo(ArrowHeigh * 3, Height-ArrowHeigh);
+				path.LineTo(arrowX + ArrowHeigh, Height- ArrowHeigh);
+				path.LineTo(arrowX, Height);
+				path.LineTo(arrowX - ArrowHeigh, Height-ArrowHeigh);
 				path.LineTo(ArrowHeigh, Height-ArrowHeigh);
 				path.QuadTo(0, Height - ArrowHeigh, 0, Height - ArrowHeigh*2);
 			}
